Looking up one of the panel ids "101" to "104" can miss a live sibling panel when another sibling's panel has been destroyed but is still registered. The lookup should borrow the live sibling, so that opening such an id does not leave two of these panels up.

When FindUI has no usable panel for an id in the "101" to "104" group, it borrows a sibling and moves that panel to the requested key. The sibling is chosen by key alone: for "102" it starts with "101" and moves on only if uiArr does not contain that key. A registered key does not prove a usable panel, though. The method already treats its own entry as possibly null and removes it, but it does not ask the same of a sibling before borrowing it. A panel whose game object goes away without its entry being removed leaves exactly that kind of dead key.

Take a request for "102" with a destroyed panel under "101" and a live one under "103". At present the choice stops at "101" because the key is there, so "103" is never considered and the lookup most likely ends with null. An opener would then probably build a second panel beside the live one. With the new lines "101" is dropped first, the choice moves on to "103", and that panel is re-keyed to "102". If "101" and "103" are both dead and "104" is live, both dead keys go and "104" is chosen.

I clear dead siblings before the choice rather than adding a null test to every ContainsKey check. The fallback order differs per id and is spelled out branch by branch, so repeating the test would be noisy and easy to get wrong in one branch. Clearing first leaves each order as it stands. I limit it to the four sibling ids, so a lookup such as UiIsShow("192") from the fish code does not loop over the siblings. Only entries whose panel compares equal to null are removed; a panel that is merely hidden still exists and stays available for borrowing.

The summary on FindUI should say that the borrowed sibling is a live one. A test should pin the dead "101" with live "103" case for a "102" request, checking that the returned panel is the live one and that "101" is no longer registered. It should also check that with both "101" and "103" live, "101" still wins, and that with every sibling dead the result is null. The dead state needs a really destroyed component, since the comparison probably relies on Unity's own null check for destroyed objects.

@@ -38,6 +38,10 @@
     public static float closeUITime = 0.3f;
     public static bool isAllowClickOpenUI;
     /// <summary>
+    /// Ids that can take over each other's panel in FindUI.
+    /// </summary>
+    private static string[] num_SiblingUI = new string[] { "101", "102", "103", "104" };
+    /// <summary>
     /// Panels on or under these ids are skipped by GetUiPanelMaxDepth. Most of them get fixed high
     /// depths in SetUIPanelDepth, so they would otherwise push each newly opened panel above them.
     /// </summary>
@@ -199,7 +203,7 @@
       return bY_BasePanel;
     }
     /// <summary>
-    /// Looks up a panel by id. When it is missing or null, ids "101" to "104" borrow a registered
+    /// Looks up a panel by id. When it is missing or null, ids "101" to "104" borrow a live
     /// sibling and re-key it. For example, a request for "102" with no "101" but a "103" moves the
     /// "103" panel to key "102" and sets its Num to "102".
     /// </summary>
@@ -214,6 +218,19 @@
       if (bY_BasePanel == null)
       {
         uiArr.Remove(num);
+        // A sibling whose panel was destroyed must not be picked over a live one, so its key is
+        // dropped before the fallback order is walked.
+        if (Array.IndexOf(num_SiblingUI, num) >= 0)
+        {
+          for (int i = 0; i < num_SiblingUI.Length; i++)
+          {
+            string key = num_SiblingUI[i];
+            if (uiArr.ContainsKey(key) && uiArr[key] == null)
+            {
+              uiArr.Remove(key);
+            }
+          }
+        }
         if (num == "102")
         {
           text = "101";
